The scene section of a device report prints channel and setting names as they are stored. Two settings called "Evening" in one channel give rows with the same left cell, a setting without a name gives an empty one, and scene-set channels with the same name share a heading. The reader cannot tell which entry is which.

Repeated names should carry their position in their list, unnamed entries should show that position alone, and unique names should print unchanged. A channel whose display name is blank should show its entity name. Order and datapoint lines stay the same.

The left column of a scene setting is one level-0 line made from `sceneSetting.Name`, and nothing looks at the other settings of the same channel while that line is built. The heading of a channel comes from `localizedDefaultChannelName.DisplayName ?? channel.EntityName`, again with no view of its neighbours. So each name is correct taken alone, but the list as a whole can be ambiguous.

Take a channel with the settings "Evening", "Off" and "Evening". Today the left cells read "Evening", "Off", "Evening". The right cells may differ, but somebody holding the printed report has no way to say which "Evening" in the configuration belongs to which row. If the second setting has an empty name, its left cell is simply empty, and the datapoint lines beside it seem to belong to nothing.

The cause is that naming happens per entry, while being distinguishable is a property of the list. Whatever decides the final text therefore has to see all the names at once. That is why I want both loops to gather their entries first, work out the printed labels for the whole list, and then build the report objects by index. One helper can serve channels and settings alike, because the question is the same for both.

For the added text I choose the one-based position in the list, written as "Evening (#1)" and "Evening (#3)". The obvious alternative is to count occurrences, giving "Evening (1)" and "Evening (2)". The position says more, since the reader can count rows and land on the right entry, and it also works for unnamed entries, where an occurrence count has nothing to attach to. A blank second setting becomes "#2". A number sign and digits also need no translation, whereas a word such as "unnamed" would need a localized text that this class has no source for.

Only names that really repeat get a number. Numbering everything would be simpler, but it would alter every report, including the many where the names are already clear. With the settings "Evening", "Off" and "Evening" the new left cells are "Evening (#1)", "Off" and "Evening (#3)". "Off" passes through untouched, and a channel whose names are all different and non-blank prints exactly what it prints now.

What counts as the same name needs a decision. Leading and trailing blanks do not show on paper, so "Evening" and "Evening " are treated as equal, and the blanks are dropped when the number is attached. Case does show, so "evening" and "Evening" stay two different names and neither is numbered. A unique name keeps even its surrounding blanks, because I do not want to alter text that has no problem.

There is one trap in appending text: the result can hit a name that somebody typed. With "Evening", "Evening" and "Evening (#2)", a single pass yields "Evening (#1)", "Evening (#2)" and "Evening (#2)", which is ambiguous again. So the numbering repeats until no label occurs twice, and the second pass turns the last two into "Evening (#2) (#2)" and "Evening (#2) (#3)". That is not pretty, but it is unique, and it needs a very unlucky choice of names to appear at all.

A loop of that kind has to be shown to end. Once an entry has been numbered, its label ends in its own position, so two numbered entries can never be equal. Any remaining clash must involve an entry that has not been numbered yet, and the next pass numbers it. Each pass therefore uses up at least one such entry, and the number of passes cannot exceed the number of entries. For ordinary lists it is zero or one.

Channels bring a second question. Today the fallback to `EntityName` only applies when `DisplayName` is null, so an empty display name wins over a perfectly good entity name. If I left that alone, such a channel would be printed as "#1" although it has a name. The fallback should therefore also apply to a blank display name, and the position alone should remain for channels where both names are blank. This is a small visible difference in its own right, but it follows from the same aim.

The position of a channel counts only enabled channels, because disabled ones are filtered out before anything else and never reach the report. Counting them would produce numbers that match nothing on the page. The cost is that a channel's number can shift when an earlier one is disabled. I accept that, since the number helps the reader find an entry inside one report and is not an identifier. `LogicalName` is still carried beside the heading for anyone who needs something steadier.

The numbering must stay purely a matter of display. The right column still receives the `sceneSetting` object itself, not its label, so the lookup of datapoint lines is not affected by the new text. The odd/even flag still flips once per setting in the same order. Collecting the channels into a list means the name providers are all created before the first channel's trigger lines are built, instead of one by one in between; each channel still gets exactly one, and I expect no dependency on that interleaving.

The service is registered in the container by type against `ISceneSetValueService`, and I need no new dependency, so the registration keeps working as it is. What consumers will notice is the text in `EntityName` and in the left column. If some report template groups by `EntityName`, channels that used to fall together would now separate, which is probably what is wanted, but it still has to be checked.

Tests should pin down the repeated pair with a unique name between them, a blank and a null setting name, names differing only by trailing blanks, names differing only by case, and the clash with a typed "Evening (#2)". For channels they should cover two enabled ones with the same name and a disabled one before them, which must not shift the numbers, and a blank display name falling back to the entity name. One more case should confirm that unique names come out character for character.

@@ -5,6 +5,8 @@
  * report source per scene configuration. In each source the left column holds the setting's name,
  * and the right column holds the datapoint lines that ISceneDatapointValuesService produces for
  * that setting. The sources alternate their odd/even flag in the order the settings are listed.
+ * Channel and setting names that are repeated or blank within their list are printed with their
+ * position in it, so that the reader can tell the entries apart.
  */
 using Selsatia.Sollemex.Core.Contracts;
 using Selsatia.Sollemex.Core.Contracts.Channel;
@@ -23,6 +25,11 @@
 {
     public class SceneSetValueService : ISceneSetValueService
     {
+        // Both formats hold the one-based position of the entry. They contain no words, so they
+        // need no translation.
+        private const string RepeatedNameFormat = "{0} (#{1})";
+        private const string UnnamedFormat = "#{0}";
+
         private readonly Func<ISceneSetModel, ILocalizedDefaultChannelNameProvider<ISceneSetModel>> localizedDefaultChannelNameCreator;
         private readonly ISceneDatapointValuesService sceneDatapointValuesService;
         private readonly ITriggerDatapointValuesService triggerDatapointValuesService;
@@ -48,16 +55,18 @@
         {
             IList<DeviceScenesReportDataSource> ret = new List<DeviceScenesReportDataSource>();
 
-            // Disabled channels are skipped and do not appear in the report.
-            foreach (var channel in channelService.GetChannels<ISceneSetModel>(device).Where(channel => channel.Enabled))
+            // Disabled channels are skipped and do not appear in the report. They do not count
+            // for the positions in the labels either.
+            var channels = channelService.GetChannels<ISceneSetModel>(device).Where(channel => channel.Enabled).ToList();
+            var channelLabels = CreateDistinctLabels(channels.Select(GetChannelName));
+
+            for (var index = 0; index < channels.Count; index++)
             {
-                // A localized default-name provider is created for each channel. When its
-                // DisplayName is null, the channel's EntityName is used instead.
-                var localizedDefaultChannelName = localizedDefaultChannelNameCreator(channel);
+                var channel = channels[index];
                 var deviceScene = new DeviceScenesReportDataSource
                 {
                     DeviceName = device.EntityName,
-                    EntityName = localizedDefaultChannelName.DisplayName ?? channel.EntityName,
+                    EntityName = channelLabels[index],
                     LogicalName = channel.LogicalName
                 };
 
@@ -72,6 +81,14 @@
             return ret;
         }
         
+        private string GetChannelName(ISceneSetModel channel)
+        {
+            // A localized default-name provider is created for each channel. When its
+            // DisplayName is null or blank, the channel's EntityName is used instead.
+            var displayName = localizedDefaultChannelNameCreator(channel).DisplayName;
+            return string.IsNullOrWhiteSpace(displayName) ? channel.EntityName : displayName;
+        }
+
         private IEnumerable<IGenericReportSource> CreateSceneSettings(IList<IDataPointModel> allDatapoints, ISceneSetModel model)
         {
             IList<IGenericReportSource> ret = new List<IGenericReportSource>();
@@ -79,14 +96,17 @@
             // The flag starts as true and flips after each setting, so the first, third and later
             // odd settings get true and the rest get false.
             var isOdd = true;
-            var sceneSettings = model.SceneConfigurations;
+            var sceneSettings = model.SceneConfigurations.ToList();
+            var settingLabels = CreateDistinctLabels(sceneSettings.Select(sceneSetting => sceneSetting.Name));
 
-            foreach (var sceneSetting in sceneSettings)
+            for (var index = 0; index < sceneSettings.Count; index++)
             {
+                var sceneSetting = sceneSettings[index];
+
                 // Each setting gets a new source created from the current odd/even flag. Its Left
                 // and Right collections are filled from the two helpers below.
                 var left = createGenericReportSource(isOdd);
-                CreateSceneSettingLeft(sceneSetting).ForEach(left.Left.Add);
+                CreateSceneSettingLeft(settingLabels[index]).ForEach(left.Left.Add);
                 CreateSceneSettingRight(sceneSetting, allDatapoints, model).ForEach(left.Right.Add);
 
                 isOdd = !isOdd;
@@ -96,11 +116,11 @@
             return ret;
         }
 
-        private IList<IReportValueDataSource> CreateSceneSettingLeft(ISceneSetting sceneSetting)
+        private IList<IReportValueDataSource> CreateSceneSettingLeft(string settingLabel)
         {
             var updatedValues = new List<IReportValueDataSource>();
-            // The left column is always a single level-0 line holding the setting's name.
-            updatedValues.Add(reportValueDataSourceFactory.Create(sceneSetting.Name, 0));
+            // The left column is always a single level-0 line holding the setting's label.
+            updatedValues.Add(reportValueDataSourceFactory.Create(settingLabel, 0));
             return updatedValues;
         }
 
@@ -116,5 +136,42 @@
             }
             return updatedValues;
         }
+
+        private static IList<string> CreateDistinctLabels(IEnumerable<string> names)
+        {
+            // A blank name is replaced by the position alone. Unique names are kept as they are.
+            var labels = names
+                .Select((name, index) => string.IsNullOrWhiteSpace(name) ? string.Format(UnnamedFormat, index + 1) : name)
+                .ToList();
+            var repeatedLabels = FindRepeatedLabels(labels);
+
+            // A numbered label can match a name that was typed that way, so the check is repeated.
+            // Numbered labels end in different positions and never match each other, so every
+            // further round numbers at least one new entry and the loop ends.
+            while (repeatedLabels.Count > 0)
+            {
+                for (var index = 0; index < labels.Count; index++)
+                {
+                    var label = labels[index].Trim();
+                    if (repeatedLabels.Contains(label))
+                    {
+                        labels[index] = string.Format(RepeatedNameFormat, label, index + 1);
+                    }
+                }
+
+                repeatedLabels = FindRepeatedLabels(labels);
+            }
+
+            return labels;
+        }
+
+        private static ISet<string> FindRepeatedLabels(IEnumerable<string> labels)
+        {
+            // Surrounding blanks do not show on paper, so they do not make two labels different.
+            return new HashSet<string>(labels
+                .GroupBy(label => label.Trim())
+                .Where(labelGroup => labelGroup.Count() > 1)
+                .Select(labelGroup => labelGroup.Key));
+        }
     }
 }
